The trader contract keeps its trade systems in four separate properties, TradeSystem1 to TradeSystem4, and its own comment says they are not a collection. A caller that wants to walk the slots, count how many are in use, empty them or fill one by number has to repeat a four-way branch each time. Orders can only be set from all trade systems at once, never from a single slot. The contract should also offer numbered access to the same four slots, with clear rules for empty and invalid slots. The four named properties must keep working unchanged.

Today the interface exposes four properties, TradeSystem1, TradeSystem2, TradeSystem3 and TradeSystem4, each a get/set of CStock.ITradeSystem. The summary above them says plainly "Four fixed trade system slots, not a collection." Next to them there is one string TradeSystemName and one method, SetMyOrdersFromTradeSystems(int myDateIndex, DateTime currentDate, bool btradeBreak). Nothing in the contract lets a caller reach a slot by number. Nothing says how many slots there are or how many are filled.

The cause is simply that the slots were modelled as named properties. Any code that works on "the trade systems" in general has to know all four names. Code that chooses a slot from a user's choice, or tries each slot in a simulation, has to turn a number into one of four property accesses by hand. Such code probably repeats in several places in the program. The header comment already speaks of "up to four trade systems", so the number four is part of this contract's job. Numbered access belongs here and not in every caller.

I keep the four named properties exactly as they are. Other code and saved settings may rest on those names. I add access by a one-based slot number next to them: GetTradeSystem(int slot) and SetTradeSystem(int slot, ITradeSystem). Slot 1 is TradeSystem1 and slot 4 is TradeSystem4, so the numbers match the property names and nobody has to convert. A zero-based index would clash with those names and invite off-by-one mistakes. TradeSystemSlotCount states the upper bound, so callers need not hard-code four. TradeSystemsActiveCount says how many slots hold a system. ClearTradeSystems empties them all in one call.

I thought about changing the four properties into an array or a collection property. That would break the named accessors that other code probably uses, and it would change how the trader is built. Numbered access on top of the existing slots adds what is missing and leaves every current caller alone. A name lookup, similar to GetPortfolioByID, does not fit either. The slots are positions, and TradeSystemName is one name for the trader rather than one per slot. For that reason I add a separate GetTradeSystemName(int slot) instead of reusing TradeSystemName.

Order setting gets the same treatment. TradeEconomy calls tr.SetMyOrdersFromTradeSystems(myDateIndex, this.date_Current, false) on each trader, and that call stays exactly as it is. I add SetMyOrdersFromTradeSystem(int slot, int myDateIndex, DateTime currentDate, bool btradeBreak). It sets orders from one slot only, which lets a simulation compare the systems one at a time. It takes the same date index, date and break flag, preceded by the slot number, so the two read alike.

The edge cases must be written into the contract, because every implementer has to agree on them. An empty slot is not an error. GetTradeSystem returns null, GetTradeSystemName returns null, and SetMyOrdersFromTradeSystem sets no orders and returns false. A slot number outside 1 to TradeSystemSlotCount is a caller mistake, so all the numbered members throw ArgumentOutOfRangeException. That type comes from System, which is already imported. SetTradeSystem with null empties the slot, the same as assigning null to the named property. That keeps ClearTradeSystems equal to setting every slot to null.

Two examples show the difference. Suppose TradeSystem3 holds a system and the other slots are empty. Under the present lines, a caller holding the number 3 needs a branch that ends in reading TradeSystem3, and it has no way to ask how many slots are in use. Under the new lines, GetTradeSystem(3) returns that same object, GetTradeSystem(1) returns null, TradeSystemsActiveCount is 1 and TradeSystemSlotCount is 4. GetTradeSystem(0) or GetTradeSystem(5) throws ArgumentOutOfRangeException instead of quietly landing on some default slot.

Beyond this contract, every class that implements ITrader has to supply the new members. ITradeEconomy extends ITrader, so TradeEconomy is probably one of them. Its numbered members should map straight onto the four existing backing fields, so the named and numbered views never disagree. I also rewrite the file header and the summary over the slots. The old "not a collection" wording becomes misleading once numbered access exists. The header now also says that orders can come from all systems or from a single slot.

A test against an implementation should pin down the following. SetTradeSystem(n, x) followed by reading TradeSystemn gives back x for every n from 1 to 4, and the reverse holds too. TradeSystemsActiveCount follows set, clear and null assignment. Slots 0 and TradeSystemSlotCount + 1 throw in GetTradeSystem, SetTradeSystem, GetTradeSystemName and SetMyOrdersFromTradeSystem. SetMyOrdersFromTradeSystem on an empty slot returns false and leaves Orders unchanged. SetMyOrdersFromTradeSystems keeps its present results.

@@ -1,7 +1,9 @@
 /*
  * Contract for a trader: cash and initial money, holdings in portfolios, assets and deposits, up
- * to four trade systems, orders and money transfers, and a simulation. Orders are set from the
- * trade systems for a date index and date, and chart date periods are changed, moved or fitted.
+ * to four trade systems, orders and money transfers, and a simulation. The trade systems sit in
+ * four fixed slots that can also be read, set and cleared by a one-based slot number. Orders are
+ * set from all trade systems or from a single slot for a date index and date, and chart date
+ * periods are changed, moved or fitted.
  */
 using CUtil;
 using System;
@@ -11,7 +13,18 @@
     public interface ITrader : CStock.IStockObjectBase
     {
         bool SetMyOrdersFromTradeSystems(int myDateIndex, DateTime currentDate, bool btradeBreak);
+        /// <summary>
+        /// Sets the orders from the trade system in one slot only (1 to TradeSystemSlotCount). An
+        /// empty slot sets no orders and returns false; any other slot number throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        bool SetMyOrdersFromTradeSystem(int slot, int myDateIndex, DateTime currentDate, bool btradeBreak);
         string TradeSystemName { get; set; }
+        /// <summary>
+        /// Name of the trade system in the given slot, or null when the slot is empty. Same slot
+        /// range as GetTradeSystem.
+        /// </summary>
+        string GetTradeSystemName(int slot);
         
         /// <summary>
         /// Selling names the item by ID, while buying takes the data item itself; both give count
@@ -33,12 +46,36 @@
         double Value_Shares {get;}
         double Money_Current {get;set;}
         /// <summary>
-        /// Four fixed trade system slots, not a collection.
+        /// Four fixed trade system slots. Besides the named properties, the slots are reached by a
+        /// one-based slot number through GetTradeSystem and SetTradeSystem; slot 1 is TradeSystem1
+        /// and slot 4 is TradeSystem4.
         /// </summary>
         CStock.ITradeSystem TradeSystem1 { get; set; }
         CStock.ITradeSystem TradeSystem2 { get; set; }
         CStock.ITradeSystem TradeSystem3 { get; set; }
         CStock.ITradeSystem TradeSystem4 { get; set; }
+        /// <summary>
+        /// Number of trade system slots; slot numbers run from 1 to this value.
+        /// </summary>
+        int TradeSystemSlotCount { get; }
+        /// <summary>
+        /// Number of slots that currently hold a trade system.
+        /// </summary>
+        int TradeSystemsActiveCount { get; }
+        /// <summary>
+        /// Trade system in the given slot, or null when the slot is empty. A slot number outside
+        /// 1 to TradeSystemSlotCount throws ArgumentOutOfRangeException.
+        /// </summary>
+        CStock.ITradeSystem GetTradeSystem(int slot);
+        /// <summary>
+        /// Puts a trade system into the given slot; null empties the slot. Same slot range as
+        /// GetTradeSystem.
+        /// </summary>
+        void SetTradeSystem(int slot, CStock.ITradeSystem tradeSystem);
+        /// <summary>
+        /// Empties all trade system slots.
+        /// </summary>
+        void ClearTradeSystems();
         CStock.IPortfolios Portfolios { get; set; }
         CStock.IAssets Assets { get; set; }
         CStock.IDeposits Deposits { get; set; }
